Cancelling an export deletes the whole target folder, including anything the user already kept there. An export that fails leaves its half-written output behind. Either way, only the files and folders the export added should go. Everything that was there before should stay, including a target folder that already existed, even if empty. Older files the export has overwritten keep their new content. Once cancelled, no more files or notes should be written. A leftover that cannot be removed should be logged, and must not change whether the export is reported as cancelled or failed.

The part that worries me is the cancellation branch after the writer returns. It calls `Directory.Delete(exportPath, recursive: true)`, and its comment gives the aim as leaving no partial export. That aim is right, but the call treats `exportPath` as if the export owned all of it. Nothing there asks whether the folder existed before, or what it held.

A concrete case: `exportPath` is `C:\Notes\Export`, and it already holds `holiday.docx` and a subfolder `Old` with an earlier export. The user starts an export and cancels halfway. Under the present lines the recursive delete takes `holiday.docx`, `Old` and the folder itself along with the new output. The user loses files the export never touched, and the result only says that the export was cancelled.

The failure path has the opposite gap. The outer catch logs the exception and returns a failed result, and it does nothing about files already written. An RTF note makes the note callback throw, and if the writer lets that through, every folder and Markdown file produced before that note stays on disk. So cancelling removes too much and failing removes nothing. Both are the same question: what did this export add?

I considered tracking the paths the two callbacks write. It is cheap, but it covers only copied files and notes. The writer gets `exportPath` itself and very probably creates the thought folders and some files of its own, and those would never be on my list. Exporting into a temporary folder and moving it into place is cleaner in theory, but it changes what a rerun into an existing folder means, because the note callback deliberately overwrites a file that is already there.

So I compare before and after. Just before the writer runs I record every file and folder under `exportPath`. If the export does not finish, I walk the tree again and delete whatever is missing from that record. This needs no knowledge of how the writer works, and it handles a rerun that adds files inside folders that already existed.

In the example, the record holds `C:\Notes\Export`, `holiday.docx`, `Old` and whatever lies in `Old`. After cancelling, a new folder `Ideas` is not in the record, so its contents go first and then the folder. `holiday.docx` is in the record and is skipped. `Old` is in the record, so it is searched for new entries but kept. If `C:\Notes\Export` did not exist at the start, the record is empty and the whole folder goes, which is what happens today.

A second case is a cancel that arrives before the writer has created the folder. Today the recursive delete then throws `DirectoryNotFoundException`, the outer catch picks it up, and the user sees a failure for what was a plain cancel. With the new lines, `RemoveNewEntries` refreshes the root, finds that it does not exist and does nothing, and the cancelled result is returned.

Some existing folders may not be readable. A recursive listing that throws would make an export fail only because of an unrelated locked subfolder, so each folder is recorded on its own and a failure there is contained. A folder that could not be read in full is left out of `listedFolders`, and the cleanup then does not look inside it. That can leave a stray exported file behind, but it can never delete something whose origin is unknown. I prefer that mistake to the other one.

Links need the same caution. Following a junction could loop or wander far outside the target, so the record does not descend into child folders carrying the `ReparsePoint` attribute, and the cleanup does not descend into an existing one because it was never listed. A new one has only its own entry deleted. Names are compared without regard to case, so a file whose case changes during the export still counts as existing, which again errs towards keeping.

Read-only files matter too. The note callback already clears `IsReadOnly` before it overwrites, so such files are expected here, and a copied file may well carry the flag from its source. Deleting a read-only file fails on Windows, so the cleanup sets the attributes to `Normal` first. If an entry still cannot be removed, the error is logged through the same logger call that the copy callback uses, the walk goes on, and the outcome stays cancelled or failed as it was. The number passed with that log call follows the existing calls, and what it stands for should be checked.

There is a limit I accept openly. If the export overwrites a file that was there before, the file stays with its new content, because the record holds names and not contents. Backing up each overwritten file would also have to cover whatever the writer overwrites itself, which these callbacks cannot intercept. The comment beside the note file's name says this, so nobody reads the cleanup as a full rollback. A file that another program drops into the folder during the export also counts as new, as it would have been deleted on cancel before.

The callbacks should also respect the token. At present the copy callback goes straight to copying and the note callback straight to producing text, whatever the token says. Both now return at once when cancellation is requested. That is safe because a cancelled token never goes back, so the check after the writer returns is certain to see it and run the cleanup. A skipped file therefore cannot end up in an export reported as complete.

In the outer catch the record may not exist yet, since loading the data or preparing the writer can throw first. The variable is declared before the try and starts as null, and the cleanup runs only if it was set. Recording costs one walk over the existing tree, which is negligible for an empty or new target and noticeable only if somebody exports into a very large folder.

Tests should run against a temporary folder. One should pre-fill it with a file and a nested subfolder, cancel after some output, and check that exactly the earlier entries remain. Others should cover a target that did not exist, an existing empty target that must survive, a new read-only file, a new file inside an old subfolder, and a throwing RTF note that ends in a failed result with the new output gone. A completed export should keep both old and new files, since the cleanup is reached only from the cancelled branch and the catch.

@@ -4,7 +4,9 @@
  * writer's export method with two callbacks. One callback copies a file from a source path to a
  * target path. The other turns a thought's notes into a Markdown file in that thought's folder.
  * Progress is set to 2 and then 4 before the writer runs, and exceptions outside the copy callback
- * are logged and returned as a failed result.
+ * and the cleanup are logged and returned as a failed result.
+ * An export that is cancelled or fails removes the files and folders it added and keeps everything
+ * that was in exportPath before. Entries that cannot be removed are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,92 @@
 
 		public string _xx__xxx_xxxx_x_______x_ => null;
 
+		// Records what the export folder holds before the writer runs, so that an export that does
+		// not finish can take back its own output and leave everything else in place.
+		private sealed class ExportFolderSnapshot
+		{
+			private readonly DirectoryInfo root;
+
+			private readonly HashSet<string> entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Folders whose contents were recorded completely. Only these are searched for new
+			// entries later.
+			private readonly HashSet<string> listedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public ExportFolderSnapshot(string exportPath)
+			{
+				root = new DirectoryInfo(exportPath);
+				if (root.Exists)
+				{
+					entries.Add(root.FullName);
+					Record(root);
+				}
+			}
+
+			public void RemoveNewEntries()
+			{
+				root.Refresh();
+				if (root.Exists)
+				{
+					Remove(root);
+				}
+			}
+
+			private void Record(DirectoryInfo folder)
+			{
+				try
+				{
+					foreach (FileSystemInfo entry in folder.GetFileSystemInfos())
+					{
+						entries.Add(entry.FullName);
+						DirectoryInfo subfolder = entry as DirectoryInfo;
+						// Links are recorded but not followed, as they can lead out of the folder.
+						if (subfolder != null && (subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+						{
+							Record(subfolder);
+						}
+					}
+					listedFolders.Add(folder.FullName);
+				}
+				catch (Exception)
+				{
+					// An unreadable folder must not stop the export. It stays out of
+					// listedFolders, so the cleanup never touches its contents.
+				}
+			}
+
+			private void Remove(FileSystemInfo entry)
+			{
+				try
+				{
+					bool existed = entries.Contains(entry.FullName);
+					DirectoryInfo folder = entry as DirectoryInfo;
+					if (folder != null && (existed ? listedFolders.Contains(folder.FullName) : (folder.Attributes & FileAttributes.ReparsePoint) == 0))
+					{
+						foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+						{
+							Remove(child);
+						}
+					}
+					if (!existed)
+					{
+						// A read-only flag would make the delete fail.
+						entry.Attributes = FileAttributes.Normal;
+						entry.Delete();
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.__xxxx__x__xxxxx__xxx(_x_xx_x_xx__x_x_xx_x_x_.____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx("Could not remove " + entry.FullName + " after an unfinished export: " + ex.Message), 100);
+				}
+			}
+		}
+
 		private static readonly _x_xx_x_xx__x_x_xx_x_x_.ILogger Log = _x_xx_x_xx__x_x_xx_x_x_.__xxxx__xxx__xx____xxx_.GetLogger(Decode("", ""));
 
 		public _xx____xx_x_xx_xx__x_xxx _____x_xxx_xx_x_x_xxxxxx(__x_xx_xx_x_xx_x_x_x_x_ database, Guid brainId, string exportPath, bool selectionOnly, CancellationToken cancellationToken, _x____x_____x_x___xxx_ progress)
 		{
+			ExportFolderSnapshot snapshot = null;
 			try
 			{
 				List<Guid> selection = ((!selectionOnly || ((_x_x_xx__x_____xxx_xx_)database)._xx_x_x___x_xxxx__xxx__._x_x_xx___x_xx_xx_x_xx_.Count <= 0) ? null : new List<Guid>(((_x_x_xx__x_____xxx_xx_)database)._xx_x_x___x_xxxx__xxx__._x_x_xx___x_xx_xx_x_xx_));
@@ -74,10 +158,17 @@
 				{
 					return _xx____xx_x_xx_xx__x_xxx._xxx_x_xxx_xxx__xx__x__(_xxxxx__xxxxxxx_xx____xx.GetText(Decode("¹|{}kTcGTP,-\u007F\u001B>\u0008\u000E\u0011\u0017îìô", "êRmR"), 0, false));
 				}
-				// The token and reporter are passed through to the writer. This method checks the
-				// token again only after the writer returns.
+				// Taken right before the writer runs, so everything it records predates the export.
+				snapshot = new ExportFolderSnapshot(exportPath);
+				// The token and reporter are passed through to the writer. Both callbacks check the
+				// token before they write, and this method checks it again after the writer returns.
 				writer.__xxxxxx_x_____xx_xxx___(exportPath, progress, __xx_x___xx_xxx_x____x.___x_x__x_x__xx____, cancellationToken, new Action<string, string>(delegate(string sourcePath, string targetPath)
 				{
+					if (cancellationToken.IsCancellationRequested)
+					{
+						// Another copy would only be removed again by the cleanup.
+						return;
+					}
 					// Copy failures are logged with source, target and message, then swallowed, so
 					// one failed file does not stop the export.
 					try
@@ -90,6 +181,10 @@
 					}
 				}), new Action<_xx____x_xxxx_xxx__xx_x, string, string>(delegate(_xx____x_xxxx_xxx__xx_x thought, string folder, string resourcePath)
 				{
+					if (cancellationToken.IsCancellationRequested)
+					{
+						return;
+					}
 					// Text is produced only when the thought passes the check below and Notes is
 					// not the empty string. Any other note type leaves text empty, and then no
 					// file is written.
@@ -109,7 +204,8 @@
 						else if (thought.NoteType == _xx_xxx_x_xxxxxxxxxxxx__.Rtf)
 						{
 							// RTF notes throw instead of producing text. Unlike copy failures,
-							// this exception is not caught inside the callback.
+							// this exception is not caught inside the callback. If it ends the
+							// export, the output written so far is removed.
 							throw new Exception(Decode("", "¸àÏ@\u0011¦´"));
 						}
 					}
@@ -120,7 +216,8 @@
 						text = text.Replace(Decode("¥()jthB\u0005\\\\\u0012/ 5<\u0007\u001A_", "cpOÕX¸K"), Decode("=O", "£oÑ{ñÞß") + resourcePath + Decode("9", "ý{î\u00ADõ\u0080\t\u0007"));
 						text = text.Replace(Decode("J6kCG_2g", "ç\u007FÎàá\u0017"), Decode("Öº", ":\u0011\u008C³³") + resourcePath + Decode("\u009F", "½\u0004o\u007FÂÅç\u000CÄ¿"));
 						// The file name comes from the Markdown note type, so a thought's folder
-						// gets one such file and a rerun overwrites it.
+						// gets one such file and a rerun overwrites it. The cleanup after an
+						// unfinished export keeps an overwritten file, with its new text.
 						string text2 = Path.Combine(folder, _xx_xx__xx____x___xxxxx._xx_x__x_xxxx_x__xxxx__(_xx_xxx_x_xxxxxxxxxxxx__.Markdown));
 						if (File.Exists(text2))
 						{
@@ -133,15 +230,18 @@
 				}));
 				if (cancellationToken.IsCancellationRequested)
 				{
-					// If cancellation is found after the writer returns, exportPath is deleted
-					// with all its contents so no partial export remains.
-					Directory.Delete(exportPath, recursive: true);
+					// If cancellation is found after the writer returns, only what the export
+					// added is deleted, so no partial export remains and older files survive.
+					snapshot.RemoveNewEntries();
 					return _xx____xx_x_xx_xx__x_xxx._xxx_x_xxx_xxx__xx__x__(_xxxxx__xxxxxxx_xx____xx.GetText(Decode("\u0081³¢¶\u0092\u0093ª\u009C\u009Dhdu7cF@VY/&4<", "ø\u0007\nºm\t¦"), 0, false));
 				}
 				return _xx____xx_x_xx_xx__x_xxx._x___xxx__x__x_x_x___xx_(null);
 			}
 			catch (Exception ex)
 			{
+				// The snapshot is still null if the failure came before the writer ran, and then
+				// there is nothing to take back.
+				snapshot?.RemoveNewEntries();
 				// Logs the full exception text. The returned failure carries only ex.Message after
 				// a looked-up text.
 				Log._x_xxx_xx__x__x____x___x(_x_xx_x_xx__x_x_xx_x_x_.____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(string.Concat(Decode("%\u0015\u001C\u001A\u000E£îäêöÈÊ\u0094Þº¹¿¥ªßÌ", ""), $"{ex}")), 128);
